The digit reader used by the Facebook picture test inflates the score picture's PNG and then reads each pixel's alpha byte as it is stored. PNG rows may be stored filtered, as differences from neighbouring bytes, so any row not using filter 0 gives wrong ink. It also silently assumes 8-bit RGBA. The reader should undo every PNG row filter. It should fail clearly on a pixel format it cannot read rather than misread it. A test that needs no running game should show that a picture using every filter reads back exactly. The picture should also be decoded once per check instead of once per number.

The Facebook picture test checks the rendered score by reading digits back out of the PNG that the picture encodes to. The helper walks the chunks from offset 8 and joins the IDAT data into one zlib stream. It inflates that stream and then indexes straight into the result with `(height - 1 - (top - r * 4)) * (width * 4 + 1) + 1 + (left + c * 4) * 4 + 3`. That skips the first byte of each row and takes the fourth byte of the wanted pixel as its alpha.

The skipped first byte is the row's filter type, and the helper never looks at it. In a PNG, each scanline is stored after one of five filters. Filter 0 stores the bytes as they are. Filter 1 (Sub) stores each byte minus the byte one pixel to the left. Filter 2 (Up) subtracts the byte above. Filter 3 (Average) subtracts the floored mean of those two. Filter 4 (Paeth) subtracts whichever of left, above and above-left is closest to left + above - above-left. Encoders choose freely per row, and the usual ones choose adaptively. So reading the inflated bytes as pixels is only right while every row happens to use filter 0.

A Sub-filtered row shows how this fails. On a row using Sub, take an inked pixel (alpha 255) that follows an inked one. Its stored alpha is 255 - 255 = 0, so the present reader prints '.' where the font has '#'. An uninked pixel after an inked one is stored as 0 - 255, which wraps to 1, so the reader prints '#' where there is no ink. The reader samples every fourth pixel, and a run of ink is four pixels wide. Every sample therefore sits on the first pixel of its block, and the pixel to its left belongs to the previous block or to the gap. Whether a sample reads right depends on what that neighbour holds, which has nothing to do with the digit. The expected strings can pass only while the encoder picks filter 0 for those rows, and a different encoder choice would break them without any change in the picture.

There is a second silent assumption. The row stride `width * 4 + 1` and the `+ 3` only make sense for 8-bit RGBA, which is colour type 6. If the texture were RGB (colour type 2) or interlaced, the index would land on arbitrary bytes and the test would report a wrong digit pattern instead of the real cause. IHDR's data starts at offset 16: width, height, bit depth at 24, colour type at 25, then compression, filter method, and interlace at 28. I check bit depth 8, colour type 6 and interlace 0 with asserts, so an unexpected format fails as an assertion on those bytes. I cast each byte to int in those asserts so xunit's generic overload is picked without doubt.

Rather than patching the index, I split the decoding from the reading. One function inflates the stream and undoes the filters. It returns the picture as rows, top down, at 4 bytes a pixel. For each row it reads the filter byte. It rebuilds each byte as the stored value plus the prediction from the byte to its left (a), above (b) and above-left (c), which are already-decoded bytes, cast back to byte so the sum wraps modulo 256. Bytes in the first pixel take a and c as 0, and the first row takes an all-zero row as the one above, exactly as the format defines. The prediction sits in its own small function with a switch over the five types. Any other filter value throws `InvalidDataException`, which is already available through System.IO, so a corrupt stream does not read as a shifted picture. Paeth's absolute differences are written with conditionals, so I do not have to import System. That import would make `Object` and `Random` ambiguous with UnityEngine's.

With decoding separate, `Number` becomes a pure lookup on decoded rows: `rows[height - 1 - (top - r * 4)][(left + c * 4) * 4 + 3]`. The centring arithmetic is unchanged. Left is still x minus (digits * 4 - 1) * 2, top is still y + 9, and rows are still counted up from the bottom. For the existing calls nothing moves. For the best of 120 at (250, 120) with 3 digits, left is still 250 - 22 = 228 and top is still 129. The Facebook test now decodes the picture once into `rows` and asks for all three numbers from it. Before, it inflated the whole PNG three times, and the three numbers are read from the same picture anyway. Its three expected strings stay character for character.

Encoding the live texture again through a different path would not show that the filter handling works. What proves it is a picture where I control the filter of every row. So the test needs a small PNG writer. It takes rows top down, filters row n with type n % 5 using the same prediction function in reverse, compresses with ZLibStream, and wraps the result as signature, IHDR, IDAT and IEND chunks. The CRCs stay zero because the reader never checks them. That is acceptable for a test-only writer, and the comment says so. Sharing the prediction function between writer and reader could hide a symmetric mistake. The test therefore does not stop at a round trip of the pixels. It also asks `Number` for the digits and compares them with the font pattern already pinned by the Facebook test, which comes from the real renderer.

The new test paints a 32-pixel square. Every colour byte is set to a value that changes along the row and down the picture, `row * 7 + i * 13`, so that no filter predicts zero by accident. The alpha is 0 except in the 4-by-4 blocks where "34" is inked for a read centred at (16, 12). Left is then 2 and top is 21. The blocks span columns 2 to 29 and picture heights 2 to 21, which are rows 10 to 29 top down, all inside the square. Number samples heights 21, 17, 13, 9 and 5, which are rows 10, 14, 18, 22 and 26. Under n % 5 these use filters 0, 4, 3, 2 and 1. So the five font rows the reader reports pass through all five filter types, and the surrounding rows exercise the Up, Average and Paeth predictions from their neighbours.

Under the present reader that same picture fails. On the Sub row (row 26), the first '#' sample at column 2 stores 255 minus the uninked pixel to its left, giving 255, and reads right. The Paeth and Average rows store alpha differences against neighbours whose alpha is 0 or 255, so some samples in the "34" come back wrong. Under the new reader every decoded row equals the painted row byte for byte, and `Number` returns "###.#.#/..#.#.#/###.###/..#...#/###...#".

The test asserts each decoded row against its source row separately rather than the whole jagged array at once. A failure then names the row, and through n % 5 the filter, that went wrong. The digit comparison comes last, because it is the behaviour the other tests rely on.

The header comment of the test class says Number decodes the PNG by hand. That no longer holds for Number alone, so I reword it to say that Rows inflates the PNG and undoes the row filters first, since that is what the decoding now guarantees. The doc comment on `Number` now says it reads from decoded rows. The comment on chunk layout moves with the inflation code into the decoder, and the remark about IHDR offsets grows to cover the format bytes it now checks.

Nothing outside this test class calls these helpers. `Number` was private to it, so changing its first parameter from the texture to decoded rows affects only the Facebook test, which is updated in the same place. No other test changes, and no assertion is loosened. The Facebook test keeps all three digit checks and gains the format asserts through the decoder.

@@ -2,8 +2,8 @@
  * Drives whole starts through Host to check the social features: the first-launch window and the
  * saved AutoLogin, leaderboard loading, the score and achievement reports after a run, the Twitter
  * and Facebook posts and the shared run video. Run is the common path from a new start to the
- * score screen. Results are read from Log, PlayerPrefs and Engine.Errors, and Number decodes the
- * score picture's PNG by hand.
+ * score screen. Results are read from Log, PlayerPrefs and Engine.Errors, and Number reads the
+ * score picture's PNG back by hand once Rows has inflated it and undone every row filter.
  */
 using System.IO;
 using System.IO.Compression;
@@ -91,10 +91,11 @@
 			Assert.True(_Host.Click("PostMessage(Clone)/Post"));
 			Assert.Matches("Facebook: POST me/photos \\{image=\\d+ bytes, message=I flew 34M!\\}", Log);
 			Texture2D picture = UnityEngine.Object.FindObjectOfType<PostMessageLayer>().DrawScore.Out;
+			byte[][] rows = Rows(picture.EncodeToPNG());
 			const string thirtyFour = "###.#.#/..#.#.#/###.###/..#...#/###...#";
-			Assert.Equal(thirtyFour, Number(picture, 162, 245, 2));
-			Assert.Equal(thirtyFour, Number(picture, 340, 245, 2));
-			Assert.Equal(".#..###.###/##....#.#.#/.#..###.#.#/.#..#...#.#/###.###.###", Number(picture, 250, 120, 3));
+			Assert.Equal(thirtyFour, Number(rows, 162, 245, 2));
+			Assert.Equal(thirtyFour, Number(rows, 340, 245, 2));
+			Assert.Equal(".#..###.###/##....#.#.#/.#..###.#.#/.#..#...#.#/###.###.###", Number(rows, 250, 120, 3));
 		}
 
 		[Fact]
@@ -110,13 +111,64 @@
 			Assert.Equal(0, Engine.Errors);
 		}
 
+		[Fact]
+		public void TheDigitReaderUndoesEveryPngRowFilter()
+		{
+			// A 32-pixel square with 34 inked where Number looks for it at (16, 12), its colour
+			// bytes varied so that no filter predicts zero by accident. Row n uses filter n % 5,
+			// so the sampled rows 10, 14, 18, 22 and 26 go through filters 0, 4, 3, 2 and 1.
+			const string thirtyFour = "###.#.#/..#.#.#/###.###/..#...#/###...#";
+			const int size = 32, x = 16, y = 12;
+			string[] font = thirtyFour.Split('/');
+			var pixels = new byte[size][];
+			for (int row = 0; row < size; row++)
+			{
+				pixels[row] = new byte[size * 4];
+				for (int i = 0; i < size * 4; i++)
+					if (i % 4 < 3) pixels[row][i] = (byte)(row * 7 + i * 13);
+			}
+			for (int r = 0; r < 5; r++)
+				for (int c = 0; c < 7; c++)
+					if (font[r][c] == '#')
+						for (int d = 0; d < 16; d++)
+							pixels[size - 1 - (y + 9 - r * 4 - d / 4)][(x - 14 + c * 4 + d % 4) * 4 + 3] = 255;
+			byte[][] rows = Rows(Png(size, size, pixels));
+			for (int row = 0; row < size; row++)
+				Assert.Equal(pixels[row], rows[row]);
+			Assert.Equal(thirtyFour, Number(rows, x, y, 2));
+		}
+
 		/// <summary>
-		/// Reads back the number of the given digits centred on pixel (x, y) of the picture's PNG, one character a font
-		/// pixel (4 picture pixels): rows top down, '#' where it is inked, split by '/'.
+		/// Reads back the number of the given digits centred on pixel (x, y) of a picture decoded by Rows, one character
+		/// a font pixel (4 picture pixels): rows top down, '#' where it is inked, split by '/'.
 		/// </summary>
-		static string Number(Texture2D picture, int x, int y, int digits)
-		{
-			byte[] png = picture.EncodeToPNG();
+		static string Number(byte[][] rows, int x, int y, int digits)
+		{
+			// Each digit takes three font columns with a gap before the next, so 2 digits span 7
+			// columns of 4 pixels and left is x - 14; rows are sampled from y + 9 down to y - 7,
+			// y counting up from the bottom while the rows run top down.
+			int height = rows.Length, left = x - (digits * 4 - 1) * 2, top = y + 9;
+			string text = "";
+			for (int r = 0; r < 5; r++)
+			{
+				for (int c = 0; c < digits * 4 - 1; c++)
+					text += rows[height - 1 - (top - r * 4)][(left + c * 4) * 4 + 3] > 0 ? '#' : '.';
+				text += r < 4 ? "/" : "";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Inflates the PNG's pixels and undoes each row's filter, returning the rows top down at 4 bytes (RGBA) a pixel.
+		/// Anything but 8-bit RGBA without interlacing fails the test rather than being misread.
+		/// </summary>
+		static byte[][] Rows(byte[] png)
+		{
+			// IHDR's data starts at offset 16: width, height, then bit depth, colour type,
+			// compression, filter method and interlace.
+			Assert.Equal(8, (int)png[24]);
+			Assert.Equal(6, (int)png[25]);
+			Assert.Equal(0, (int)png[28]);
 			var data = new MemoryStream();
 			// PNG chunks follow an 8-byte signature, and each chunk is a 4-byte big-endian length,
 			// a 4-byte type, the data and a 4-byte CRC, hence the step of length + 12; all IDAT
@@ -126,19 +178,66 @@
 			data.Position = 0;
 			var raw = new MemoryStream();
 			new ZLibStream(data, CompressionMode.Decompress).CopyTo(raw);
-			byte[] rows = raw.ToArray();
-			// IHDR's width and height sit at offsets 16 and 20. Each digit takes three font
-			// columns with a gap before the next, so 2 digits span 7 columns of 4 pixels and left
-			// is x - 14; rows are sampled from y + 9 down to y - 7.
-			int width = BE(png, 16), height = BE(png, 20), left = x - (digits * 4 - 1) * 2, top = y + 9;
-			string text = "";
-			for (int r = 0; r < 5; r++)
-			{
-				for (int c = 0; c < digits * 4 - 1; c++)
-					text += rows[(height - 1 - (top - r * 4)) * (width * 4 + 1) + 1 + (left + c * 4) * 4 + 3] > 0 ? '#' : '.';
-				text += r < 4 ? "/" : "";
+			byte[] bytes = raw.ToArray();
+			int width = BE(png, 16), height = BE(png, 20), stride = width * 4;
+			var rows = new byte[height][];
+			for (int y = 0; y < height; y++)
+			{
+				// Every row opens with its filter type; each byte was stored as its difference from
+				// a prediction made from the decoded bytes left of, above and above-left of it.
+				int at = y * (stride + 1), filter = bytes[at];
+				byte[] row = rows[y] = new byte[stride], above = y > 0 ? rows[y - 1] : new byte[stride];
+				for (int i = 0; i < stride; i++)
+					row[i] = (byte)(bytes[at + 1 + i] + Predict(filter, i >= 4 ? row[i - 4] : 0, above[i], i >= 4 ? above[i - 4] : 0));
 			}
-			return text;
+			return rows;
+		}
+
+		/// <summary>The PNG filter's prediction for a byte from the bytes left (a), above (b) and above-left (c) of it.</summary>
+		static int Predict(int filter, int a, int b, int c)
+		{
+			int p = a + b - c, pa = p > a ? p - a : a - p, pb = p > b ? p - b : b - p, pc = p > c ? p - c : c - p;
+			return filter switch
+			{
+				0 => 0,
+				1 => a,
+				2 => b,
+				3 => (a + b) / 2,
+				4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c,
+				_ => throw new InvalidDataException("PNG row filter " + filter),
+			};
+		}
+
+		/// <summary>
+		/// Writes rows given top down at 4 bytes a pixel as an 8-bit RGBA PNG whose row n uses filter n % 5, so that one
+		/// picture passes through all five; the CRCs are left zero as Rows does not check them.
+		/// </summary>
+		static byte[] Png(int width, int height, byte[][] pixels)
+		{
+			int stride = width * 4;
+			var data = new MemoryStream();
+			using (var zlib = new ZLibStream(data, CompressionMode.Compress, true))
+				for (int y = 0; y < height; y++)
+				{
+					byte[] row = pixels[y], above = y > 0 ? pixels[y - 1] : new byte[stride];
+					zlib.WriteByte((byte)(y % 5));
+					for (int i = 0; i < stride; i++)
+						zlib.WriteByte((byte)(row[i] - Predict(y % 5, i >= 4 ? row[i - 4] : 0, above[i], i >= 4 ? above[i - 4] : 0)));
+				}
+			var png = new MemoryStream();
+			png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
+			Chunk(png, "IHDR", new byte[] { (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width, (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height, 8, 6, 0, 0, 0 });
+			Chunk(png, "IDAT", data.ToArray());
+			Chunk(png, "IEND", new byte[0]);
+			return png.ToArray();
+		}
+
+		static void Chunk(MemoryStream png, string type, byte[] data)
+		{
+			png.Write(new byte[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length }, 0, 4);
+			foreach (char t in type) png.WriteByte((byte)t);
+			png.Write(data, 0, data.Length);
+			png.Write(new byte[4], 0, 4);
 		}
 
 		static int BE(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
